The linked Android build keeps the widget properties that bindings read, but not reliably the ones they write. Visibility, Enabled, Checked, Text and ImageUrl are only ever read here, so the linker may drop their setters, and a view model value bound to one of them would then never reach the screen. Progress bars are worse off: only their visibility is kept, not their progress, maximum or indeterminate state. Please make sure a linked build keeps both reading and writing for all of these, on every widget covered here. Existing overloads must keep working as they do.

This class exists for the linker, not for users. Its methods give static references to members that bindings otherwise reach only by reflection, which the linker cannot follow. What survives is therefore decided by exactly what these bodies mention, and I have to read them with that in mind instead of asking what they do at run time.

A C# property is two separate methods, and a statement such as `var visible = imageButton.Visibility` refers only to the getter. The same goes for `toggleButton.Checked`, `toggleButton.Enabled`, `textView.Text` and `mvxImageView.ImageUrl`: each is read inside a click handler and never assigned there. Yet the commonest direction for a binding is from the view model to the widget, which needs the setter. Some MvvmCross target bindings probably refer to a few of these setters in their own code, but relying on that means relying on library internals, and this class is meant to be the explicit guarantee.

Take a view model that turns a widget from Visible to Gone through a plain property binding. Under the present lines the only reference is to the getter of `Visibility`, so if nothing else in the app uses the setter, the linked build can contain a `Visibility` that reflection sees as read-only, and the widget stays Visible. With an assignment to `Visibility` in place, the setter is referenced too and Gone can be applied. A debug build without linking works either way, which makes this kind of gap easy to miss.

The progress bar has a wider hole. Its method mentions `Click` and `Visibility` and nothing that makes it a progress bar. A binding that sets `Progress` to 40 with `Max` at 100 has no static reference to either half of those properties here. I want `Progress`, `Max` and `Indeterminate` both read and assigned, so that 40 out of 100 can be pushed in and the bar can be switched between its two modes.

The obvious approach is to assign every property in every overload, but that repeats the same reference many times. `Visibility` and `Enabled` belong to `View`, which all these widgets derive from, so one overload taking a `View` can assign both on behalf of the image button, the layouts and everything else. Overrides of a kept virtual member on a kept type are kept along with it, so a widget that specialises one of these is not left out. In the same way `Text` belongs to `TextView`, so a single assignment there also serves buttons and edit fields, and `Checked` on the toggle button reaches the setter that it shares with the other compound buttons. `ImageUrl` is specific to `MvxImageView` and goes there.

I considered a linker description file or a preserve attribute instead. Either could work, but it would split the knowledge between two mechanisms, and a misspelt name in a description file is not checked by the C# compiler. Staying with ordinary statements means a wrong member name fails the build at once. The assignments can simply give each property its own value. The compiler's warning about assigning something to itself concerns variables and fields, not properties, so this adds no noise.

The new overload needs `Android.Views` imported for `View`. Adding a more general parameter type does not disturb calls that pass one of the specific widgets, because C# prefers the more derived parameter, so an `ImageButton` still goes to its own method. These methods are probably never called at all. If one were, assigning a property its current value is close to harmless; the one wrinkle is `Text`, which goes through a plain string and would lose any span formatting. `Drawable` stays read-only here because the platform offers no setter for it, only a separate method.

The comment at the top also has to change. It describes the methods as reading properties and says the bodies only need to compile against those members. That explains nothing about why a property would be assigned its own value, and a later reader could tidy such a line away as pointless. I want it to state that a read keeps only the getter, and that each setter is referenced once on a shared base type where there is one.

A conventional unit test says little here, since an unlinked test run has every member anyway. The useful check is on a linked release build: that the setters for `Visibility`, `Enabled`, `Checked`, `Text`, `ImageUrl`, `Progress`, `Max` and `Indeterminate` are still present. Reflecting over the widget types on a device and asserting that each property reports itself as writable would pin that down, and a screen binding a progress value would confirm it end to end.

@@ -1,9 +1,17 @@
 /*
  * Keeps Android widget members and binding interfaces in the linked build. Each Include method
  * subscribes to an event and reads the properties that MvvmCross bindings reach by reflection,
- * which gives the linker a static reference to them. The bodies only need to compile against those
- * members.
+ * which gives the linker a static reference to them.
+ *
+ * Reading a property keeps only its getter. A property that a view model writes to is therefore
+ * also assigned its own value, which keeps the setter. Each setter is referenced once, on a shared
+ * base type where there is one: Visibility and Enabled on View, Text on TextView. The widgets that
+ * derive from those types need no assignment of their own.
+ *
+ * The bodies only need to compile against those members. The assignments look redundant, but
+ * must stay.
  */
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.Droid.Views;
 using System;
@@ -14,6 +22,15 @@
 {
     public class LinkerPleaseInclude
     {
+        public void Include(View view)
+        {
+            view.Click += (s, e) => { var visible = view.Visibility; var enabled = view.Enabled; };
+            // Every widget below inherits these two properties, so their setters are kept here for
+            // all of them.
+            view.Visibility = view.Visibility;
+            view.Enabled = view.Enabled;
+        }
+
         public void Include(ImageButton imageButton)
         {
             imageButton.Click += (s, e) => { var visible = imageButton.Visibility; };
@@ -23,11 +40,25 @@
         {
             // Checked and Enabled are the toggle properties kept for binding here.
             toggleButton.Click += (s, e) => { var check = toggleButton.Checked; var enabled = toggleButton.Enabled; };
+            // Keeps the Checked setter, so that a view model can switch the toggle. The Enabled
+            // setter is kept by the View overload.
+            toggleButton.Checked = toggleButton.Checked;
         }
 
         public void Include(ProgressBar progressBar)
         {
-            progressBar.Click += (s, e) => { var visible = progressBar.Visibility; };
+            progressBar.Click += (s, e) =>
+            {
+                var visible = progressBar.Visibility;
+                var progress = progressBar.Progress;
+                var max = progressBar.Max;
+                var indeterminate = progressBar.Indeterminate;
+            };
+            // Keeps the setters for the amount shown, its upper limit and the switch between a
+            // measured and an endless bar.
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.Indeterminate = progressBar.Indeterminate;
         }
 
         public void Include(Button button)
@@ -46,6 +77,9 @@
         public void Include(TextView textView)
         {
             textView.Click += (s, e) => { var text = textView.Text; var visible = textView.Visibility; };
+            // Keeps the Text setter for TextView and for the buttons and edit fields that inherit
+            // it.
+            textView.Text = textView.Text;
         }
 
         public void Include(ImageView imageView)
@@ -58,6 +92,9 @@
             // ImageUrl is the MvvmCross image-loading property, as set on the advert overlay's
             // MvxImageView.
             mvxImageView.Click += (s, e) => { var drawable = mvxImageView.Drawable; var url = mvxImageView.ImageUrl; var visible = mvxImageView.Visibility; };
+            // Keeps the ImageUrl setter, which a binding uses to start loading an image. Drawable
+            // has no setter to keep.
+            mvxImageView.ImageUrl = mvxImageView.ImageUrl;
         }
 
         public void Include(LinearLayout linearLayout)
